Composers derived from the VoIP downlink AMR codec usage composer cannot follow a call. They can read the current speech codec, but they are not told when it changes to another one. When the call state is dropped, they do not learn that it happened, whether the call ended normally, failed or only lost its codec, or which codec was last in use, so per-call state of their own can leak into the next call. Derived composers should be able to react to both moments. Repeats of the same codec should not count as changes, and existing derived composers must behave as today.

The class keeps one piece of call state itself, m_currentSpeechCodec, and clears it together with AmrCodecUsageCalculator in Reset. It is abstract, so the interesting work probably happens in derived composers that read CurrentSpeechCodec and feed the calculator. What I look at here is what such a derived composer can find out, and that is very little: the value of the codec at the moment it asks, and nothing about how it got there.

The first gap is in OnSpeechCodec. An in-context codec is written straight over the field, so the earlier value is gone and nobody hears about it. A derived composer that treats a switch in the middle of a call specially has to keep its own copy and compare it each time it runs. If the codec goes from one value to another and back between two such looks, it misses both switches.

The second gap is in Reset. It is protected but not virtual, and the VoipEnd and VoipError handlers call it directly from their lambdas. A derived composer with counters of its own has no place to clear them when the call ends, short of overriding the task property. All three triggers also arrive as the same call with only a time, so a normal end, a failure and a lost codec look alike.

I want two virtual methods with empty bodies, one for each moment. OnCurrentSpeechCodecChanged runs after the new codec is stored and receives the previous one, so the new one is read through CurrentSpeechCodec. OnVoipStateReset receives the cause, the last codec and the time. The cause is a small nested protected enum, VoipResetCause, because only derived classes have any use for it. Empty bodies rather than abstract methods mean that existing subclasses still compile and see no difference.

Making Reset itself virtual is the alternative the code suggests most readily. I decide against it: an override could forget to call the base method and leave the calculator full, or call it too early or too late relative to its own cleanup. It would also still not say why the reset happens. A separate method called from a fixed point keeps the order in one place.

That point matters. Today the calculator and the codec are cleared before CreateAmrCodecUsageDownlinkOutOfContext is called, and the comment there promises that nothing from the ended call remains. I call OnVoipStateReset between the two, so the derived state is gone before the out-of-context value is created as well. The consequence is that CurrentSpeechCodec is already null inside the method, which is why the last codec is captured first and passed as an argument. An override that throws would keep the out-of-context value from being created, so overrides should stay simple.

Reset(UtcTime) has to keep its signature, since derived classes may call it. It becomes a thin entry that forwards to a private overload with the cause Requested. The clearing, the same calls in the same order, moves into that overload. The VoipEnd handler passes CallEnded, the VoipError handler passes CallFailed, and the out-of-context branch of OnSpeechCodec passes CodecOutOfContext.

For the comparison I use Nullable.Equals instead of the == operator. SpeechCodecValue is probably an enum, where either would do, but Nullable.Equals works for any value type and handles the null before the first codec without a special case. A first codec therefore counts as a change from null, while a repeat of the same codec is stored again and stays quiet. The return to null in a reset is not reported as a codec change, because OnVoipStateReset already covers it; reporting both would make subclasses handle one event twice.

Take a call that delivers codec A, codec A again, codec B, and then VoipEnd. Under the present lines the field goes A, A, B, null, and one out-of-context value is created; a derived composer is called at none of these points. Under the new lines the field takes the same values and the same single out-of-context value is created. In addition OnCurrentSpeechCodecChanged runs twice, first with null and then with A as the previous codec, and OnVoipStateReset runs once with CallEnded and B.

Now take a failed call where VoipError is followed by VoipEnd. Today both handlers call Reset, so the out-of-context creation is called twice. I leave that as it is, because dropping the second call would alter what consumers receive, and that is a separate decision. The new method also runs twice: first with CallFailed and the codec in use, then with CallEnded and a null codec. A null last codec thus tells a subclass that no codec was stored at that reset, and clearing counters twice does no harm.

I also considered clearing the calculator whenever the codec changes. The present code does not do so, and usage over the whole call may well be what is intended. With the change now reported, a derived composer that wants separate figures per codec can act on it itself, while the others keep their results.

A test should use a small derived composer that records both methods. It should pin down that the first codec reports null as previous, that a repeat reports nothing, and that a real switch reports the old codec while CurrentSpeechCodec already returns the new one. It should check that each of the four causes arrives from its own trigger, including a direct call to Reset(UtcTime), and that OnVoipStateReset runs with a null CurrentSpeechCodec and before the out-of-context value is created. Last, a subclass that overrides neither method should produce the same output as before.

@@ -2,7 +2,8 @@
  * Keeps the current VoIP speech codec and resets the calculator and codec when a VoIP call ends,
  * normally or with an error. BaseComposerTask receives SpeechCodec, VoipEnd and VoipError. An
  * in-context codec is stored; an out-of-context codec or either end event calls Reset. Reset
- * clears the state and then calls CreateAmrCodecUsageDownlinkOutOfContext.
+ * clears the state, tells the derived class the cause and the last codec, and then calls
+ * CreateAmrCodecUsageDownlinkOutOfContext. A change of the in-context codec is passed on as well.
  */
 using System;
 using NORRIRA.Business;
@@ -23,6 +24,21 @@
     [ComposerDependencyAttribute(InformationElementIdentity.SpeechCodec)]
     public abstract class AmrCodecUsageDownlinkComposerVoip : NORRIRA.InformationElement.AmrCodecUsageDownlinkComposer
     {
+
+	#region Protected types
+
+	/// <summary>
+	/// Why the state of a VoIP call was dropped. Requested means a derived class called Reset.
+	/// </summary>
+	protected enum VoipResetCause
+	{
+	    Requested,
+	    CodecOutOfContext,
+	    CallEnded,
+	    CallFailed
+	}
+
+	#endregion
 
 	#region Private fields
 
@@ -50,12 +66,12 @@
 			// Reset when VoIP call ended
 			ComposerTaskBuilder.Receive<VoipEnd>(
 			    ie => ie.IsInformationElement(InformationElementIdentity.VoipEnd),
-			    (VoipEnd ie) => { Reset(ie.UtcTime); }),
+			    (VoipEnd ie) => { Reset(VoipResetCause.CallEnded, ie.UtcTime); }),
 
 			// Reset when VoIP call has ended with an error
 			ComposerTaskBuilder.Receive<VoipError>(
 			    ie => ie.IsInformationElement(InformationElementIdentity.VoipError),
-			    (VoipError ie) => { Reset(ie.UtcTime); }));
+			    (VoipError ie) => { Reset(VoipResetCause.CallFailed, ie.UtcTime); }));
 	    }
 	}
 
@@ -64,14 +80,28 @@
 	#region Protected methods
 
 	/// <summary>
-	/// The calculator and codec are cleared before the out-of-context value is created, so nothing
-	/// from the ended call remains.
+	/// Lets a derived class drop the call state itself. OnVoipStateReset then gets the cause
+	/// Requested.
 	/// </summary>
 	protected void Reset(UtcTime utcTime)
 	{
-	    AmrCodecUsageCalculator.Clear();
-	    m_currentSpeechCodec = null;
-	    CreateAmrCodecUsageDownlinkOutOfContext(utcTime);
+	    Reset(VoipResetCause.Requested, utcTime);
+	}
+
+	/// <summary>
+	/// Called when an in-context codec differs from the one before it, which is null for the first
+	/// codec. CurrentSpeechCodec already holds the new codec. Not called for a reset.
+	/// </summary>
+	protected virtual void OnCurrentSpeechCodecChanged(SpeechCodecValue? previousSpeechCodec, UtcTime utcTime)
+	{
+	}
+
+	/// <summary>
+	/// Called on every reset, before the out-of-context value is created, so that a derived class
+	/// can clear its own call state. The last codec is null if none was stored.
+	/// </summary>
+	protected virtual void OnVoipStateReset(VoipResetCause cause, SpeechCodecValue? lastSpeechCodec, UtcTime utcTime)
+	{
 	}
 
 	#endregion
@@ -79,7 +109,8 @@
 	#region Protected properties
 
 	/// <summary>
-	/// Read-only; only this class writes the backing field.
+	/// Read-only; only this class writes the backing field. Already null when OnVoipStateReset is
+	/// called.
 	/// </summary>
 	protected SpeechCodecValue? CurrentSpeechCodec
 	{
@@ -94,18 +125,39 @@
 	#region Private methods
 
 	/// <summary>
-	/// An out-of-context codec is handled the same way as the end of a call.
+	/// An out-of-context codec is handled the same way as the end of a call, but with its own
+	/// cause. A repeated codec is not reported as a change.
 	/// </summary>
 	private void OnSpeechCodec(SpeechCodec ie)
 	{
 	    if (ie.InContext)
 	    {
+		SpeechCodecValue? previousSpeechCodec = m_currentSpeechCodec;
 		m_currentSpeechCodec = ie.Codec;
+
+		if (!Nullable.Equals(previousSpeechCodec, m_currentSpeechCodec))
+		{
+		    OnCurrentSpeechCodecChanged(previousSpeechCodec, ie.UtcTime);
+		}
 	    }
 	    else
 	    {
-		Reset(ie.UtcTime);
+		Reset(VoipResetCause.CodecOutOfContext, ie.UtcTime);
 	    }
+	}
+
+	/// <summary>
+	/// The calculator and codec are cleared and the derived class is told before the out-of-context
+	/// value is created, so nothing from the ended call remains.
+	/// </summary>
+	private void Reset(VoipResetCause cause, UtcTime utcTime)
+	{
+	    SpeechCodecValue? lastSpeechCodec = m_currentSpeechCodec;
+
+	    AmrCodecUsageCalculator.Clear();
+	    m_currentSpeechCodec = null;
+	    OnVoipStateReset(cause, lastSpeechCodec, utcTime);
+	    CreateAmrCodecUsageDownlinkOutOfContext(utcTime);
 	}
 
 	#endregion
